When the server cancels an actor's strikes, because the player is ragdolled, blocked or otherwise unable to fight, other peers stop drawing the stroke, but the owning player keeps seeing the cancelled swing play out to the end of its recovery. The owner should drop its predicted stroke whenever the server cancels it, so the local view matches what everyone else sees. A request the owner sent after the cancel must keep its own prediction.

On the owner, VisualStart prefers predictedStart whenever it is greater than started.value. Once AttackResultTargetRpc accepts a strike, predictedStart holds the server's backdated start, which equals the synced start, so the synced value normally wins. ServerCancel, however, writes -100.0 into started. After that, the owner's leftover predictedStart is always greater, so VisualStart falls back to it and the cancelled stroke keeps being shown. ShowingStroke only hides it when the actor is stunned or combat is inactive, because it checks Active, the time window and !IsStunned. A cancel caused by ragdoll, a blocked controller or death therefore leaves the owner swinging on its own screen. Other peers only read started and stop at once.

For example, suppose a strike is accepted with a start of 19.92, a windup of 0.5 and a recovery of 0.4, and the player is ragdolled at 20.0 so the server cancels. Today the owner keeps predictedStart at 19.92 against a synced -100.0, and ShowingStroke stays true until 20.82. With the change, the server also sends the owner the last sequence it has seen, say 7. The owner's localSequence is also 7, so it resets predictedStart to -100.0, VisualStart becomes -100.0 and the stroke disappears at the same moment it does everywhere else.

Comparing against started on the owner does not work, because -100.0 is also the synced default before any strike has happened. Only the server knows that a cancel occurred, so the server should tell the owner, as AttackResultTargetRpc already does for refusals. I reuse that RPC's sequence rule. The cancel carries receivedSequence, and the owner ignores it unless it matches localSequence. A chord the owner fired after the cancel is still in flight with a higher sequence, so its prediction survives and is settled by its own reply. localReadyAt is left alone because ServerCancel keeps the server's readyAt, so the local cooldown still mirrors the server's.

Update calls ServerCancel every frame while the actor cannot fight, and sending an RPC each time would be wasteful. I only notify when started was above -100.0 before the reset. Every later call in the same cancelled state sees -100.0 and sends nothing. Enemies never predict, so they are skipped. This matters because TryEnemyGuard cancels the guarding enemy. I also require isSpawned and a known owner, since OnDespawned calls ServerCancel and a target RPC on an object being torn down is probably unsafe. The VisualStart comment currently says the synced value always wins after acknowledgement, which is untrue once a cancel happens, so it needs a sentence about the cancel. The ServerCancel summary gains a note about the owner.

A test should cover three cases. Cancelling after an accepted strike should clear the owner's VisualStart to -100.0. A second cancel with no new stroke should send nothing. A cancel carrying an older sequence should leave a newer prediction in place.

@@ -91,7 +91,9 @@
         /// <summary>
         /// The owner shows its prediction only while it is newer than the synced start. Once
         /// AttackResultTargetRpc copies the server time into predictedStart, the two are equal and
-        /// the synced value wins.
+        /// the synced value wins. ServerCancel resets the synced start to -100.0, so it also tells
+        /// the owner to drop its prediction; otherwise the acknowledged start would win and keep
+        /// the cancelled stroke on screen.
         /// </summary>
         public double VisualStart => isOwner && predictedStart > started.value
             ? predictedStart
@@ -505,14 +507,29 @@
 
         /// <summary>
         /// Marks every slot resolved and hides the stroke and guard, but leaves readyAt as it is,
-        /// so the next strike still waits out the cooldown.
+        /// so the next strike still waits out the cooldown. A player's owner is told once per
+        /// cancelled stroke so its predicted stroke disappears too.
         /// </summary>
         public void ServerCancel()
         {
             if (!isServer) return;
+            // Only a stroke that was still set needs the owner told, so repeated cancels from
+            // Update send nothing more.
+            bool hadStroke = started.value > -100.0;
             for (int i = 0; i < history.Length; i++) if (history[i] != null) history[i].resolved = true;
             started.value = -100.0;
             guardStarted.value = -100.0;
+            if (hadStroke && enemy == null && isSpawned && owner.HasValue)
+                PredictionCancelledTargetRpc(owner.Value, receivedSequence);
+        }
+
+        [TargetRpc]
+        private void PredictionCancelledTargetRpc(PlayerID player, uint sequence)
+        {
+            // A request sent after the cancel is still in flight and keeps its prediction until
+            // its own reply arrives. The local cooldown stays, as the server keeps readyAt.
+            if (!isOwner || sequence != localSequence) return;
+            predictedStart = -100.0;
         }
 
         protected override void OnDespawned()
